The fixture checks that the header part container is exactly 100 high and 400 wide, but only in whatever window size the browser happens to start with. A container that shrinks or stretches with the window could still pass. We want the given height and width also verified with the page opened in a smaller and a larger browser window, on every browser. The existing checks and failure texts should stay, and the window should get its former size back afterwards.

BasicTest opens the page, looks up the container and compares its height with 100 and its width with 400. Nothing in the test sets the size of the browser window, so both comparisons describe the layout at one arbitrary window size. The failure texts speak of a given height and a given width, which means fixed values that should not depend on the window, and that independence is what goes unchecked.

Take a container that follows the window instead of its given width, and suppose it comes out at 400 in the starting window but at 380 in a window 1024 wide. Today the width comparison sees 400 and the run passes. With a case that opens the page at 1024 by 768, the same comparison sees 380 and fails with given width '400' and loaded width '380'. A container that really is fixed gives 100 and 400 at every window size and passes in both places.

I want two window sizes, 1024 by 768 and 1600 by 900, as separate NUnit cases on one method. One size could coincide with what the browser starts with and then prove nothing new, while two different ones cannot both do so. Separate cases also put the window dimensions in the test name, so the existing failure messages need no extra wording. The price is that the page is opened two more times per browser, which seems acceptable for a layout whose whole point here is its dimensions.

The window is resized before the page is opened, not after. Resizing a page that is already open would also exercise reflow, but then the measurement could race with the browser's layout work and I would need some wait. Opening the page in the prepared window takes the same route as BasicTest, through the HomePage constructor and GetComponentByID. The new cases only measure the size; whether the container is loaded and the rich text part is enabled remains the business of BasicTest.

The size comparisons should exist only once, so I move them into a small private helper that both tests call, with the conditions, texts and order as they are: height first, then width, no tolerance. The page ID and the container ID are now needed twice, so they become private constants. The rich text part ID is used only in BasicTest and stays there. The opening comment of the file also has to mention the other window sizes, and that Init runs before several tests instead of one.

Changing the window is a side effect on the driver. WebTestRunner may well hand the same driver to later tests, so I read the window size first and put it back in a finally block, which also covers a failed comparison or a page that does not open. If the window started maximized, it probably comes back as an ordinary window of the same size, which is good enough. Setting the size goes through Selenium's window interface and needs the Size type from System.Drawing. It still has to be checked that every browser in the runner's configuration allows its window to be resized; a mobile one might refuse.

@@ -1,9 +1,11 @@
 /*
  * NUnit fixture that, on each browser WebTestRunner runs, opens a test page and checks that a
  * header part container layout loads. It also checks that a rich text part inside the container is
- * enabled and that the container measures exactly 100 high and 400 wide. Init runs once before the
- * test to check that Selenium is configured.
+ * enabled and that the container measures exactly 100 high and 400 wide, also when the page is
+ * opened in a smaller or larger browser window. Init runs once before the tests to check that
+ * Selenium is configured.
  */
+using System.Drawing;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -22,6 +24,9 @@
     [TestFixture]
     public class SilverHeaderPartContainerOnPageTest
     {
+        private const string TestPageID = "7b73fa5c-f404-11e9-97d0-902b34399dbf";
+        private const string HeaderPartID = "0c917af0-ac42-43bb-b078-559ac0f90f7f";
+
         #region Setup
         [OneTimeSetUp]
         public void Init()
@@ -37,18 +42,46 @@
             WebTestRunner.RunTest(driver =>
             {
                 /* Test HeaderPartContainer Layout on Page*/
-                HomePage testPage = new HomePage(driver, "7b73fa5c-f404-11e9-97d0-902b34399dbf", "BasicTestPage");
-                SilverHeaderPartContainer silverHeaderPart = testPage.GetComponentByID<SilverHeaderPartContainer>("0c917af0-ac42-43bb-b078-559ac0f90f7f");
+                HomePage testPage = new HomePage(driver, TestPageID, "BasicTestPage");
+                SilverHeaderPartContainer silverHeaderPart = testPage.GetComponentByID<SilverHeaderPartContainer>(HeaderPartID);
                 // The rich text part ID matches the one in the horizontal stack test; each test
                 // looks it up on the different page it opened itself.
                 RichTextPart richTextPart = testPage.GetComponentByID<RichTextPart>("4b0f360a-bf9d-4a49-83ee-2cef15039cfe");
 
                 FrameworkUnitTestAssertion.Assert(silverHeaderPart.IsLoaded, "Fail: HeaderPartContainer layout is not loaded on the page.");
                 FrameworkUnitTestAssertion.Assert(richTextPart.IsEnable, "Fail: RichTextPart control present inside headerPartContainer layout is not enabled.");
-                // Both dimensions are matched exactly with no tolerance. A width of 399, for
-                // example, fails with '400' shown as given and '399' as loaded.
-                FrameworkUnitTestAssertion.Assert(silverHeaderPart.Size.Height == 100, $"Fail: HeaderPartContainer layout is not loaded in given height. Given height '100', loaded in height '{silverHeaderPart.Size.Height}'");
-                FrameworkUnitTestAssertion.Assert(silverHeaderPart.Size.Width == 400, $"Fail: HeaderPartContainer layout is not loaded in given width. Given width '400', loaded in width '{silverHeaderPart.Size.Width}'");
+                AssertGivenSize(silverHeaderPart);
+            });
+        }
+
+        private static void AssertGivenSize(SilverHeaderPartContainer silverHeaderPart)
+        {
+            // Both dimensions are matched exactly with no tolerance. A width of 399, for
+            // example, fails with '400' shown as given and '399' as loaded.
+            FrameworkUnitTestAssertion.Assert(silverHeaderPart.Size.Height == 100, $"Fail: HeaderPartContainer layout is not loaded in given height. Given height '100', loaded in height '{silverHeaderPart.Size.Height}'");
+            FrameworkUnitTestAssertion.Assert(silverHeaderPart.Size.Width == 400, $"Fail: HeaderPartContainer layout is not loaded in given width. Given width '400', loaded in width '{silverHeaderPart.Size.Width}'");
+        }
+
+        [TestCase(1024, 768)]
+        [TestCase(1600, 900)]
+        public void GivenSizeInResizedWindowTest(int windowWidth, int windowHeight)
+        {
+            /* Run Test On All Browsers*/
+            WebTestRunner.RunTest(driver =>
+            {
+                IWindow window = driver.Manage().Window;
+                Size originalSize = window.Size;
+                try
+                {
+                    // Resize before opening the page, so that it is laid out for this window at once.
+                    window.Size = new Size(windowWidth, windowHeight);
+                    HomePage testPage = new HomePage(driver, TestPageID, "BasicTestPage");
+                    AssertGivenSize(testPage.GetComponentByID<SilverHeaderPartContainer>(HeaderPartID));
+                }
+                finally
+                {
+                    window.Size = originalSize;
+                }
             });
             
         }
